On a line card that offers 换 IP, the button inside the card behaves like a picture. It looks the same whether or not the pointer is on it, and pressing it counts as pressing the whole card. The keyboard cannot reach it at all: Space and Enter always pick the line, so anyone working without a mouse cannot ask for a new IP there. Make it a proper button: it should respond visibly to hovering and pressing, be reachable with Left and Right, be activated with Space or Enter, and be announced to screen readers. Picking and upgrading stay as they are.

The row has two targets when ChangeIP is set and the row is not Locked: the card itself, which raises Pick, and the small button, which raises ChangeIPClick. Only OnMouseClick knows about the second one. It tests ChangeIPRect against the click location and chooses between the two events. Everything else in the control still treats the row as a single surface, and that is the cause of all the symptoms here.

The keyboard gap matters most. OnKeyDown handles Space and Enter, and for an unlocked, Enabled row it raises Pick whatever else is on the card. The existing comment admits that ChangeIPClick has no key path. In this program Pick leads to SetLine for the row's key, while ChangeIPClick opens either the IP dialog or the plans. So somebody pressing Enter in the hope of a new IP switches lines instead, which is a different action rather than merely a missing one.

The visual gap is in the paint code. The button is filled with Palette.Surface, stroked with Palette.Line2 at one unit and lettered in Palette.Ink, with no input from the pointer. CanPress receives a point but ignores it, returning true for any unlocked row that is not Inert. A press on the button is therefore accepted as a press on the card, and the base class probably answers by squeezing the whole card.

The alternative that comes to mind first is a real child Button placed over the card. I decide against it. The card is custom painted, with its own scaling, tweens and a squeeze transform, and a child control would neither follow the squeeze nor blend with the card's colours. It would also add a tab stop to every row. The code already draws the button and hit-tests it from one rectangle, so extending that arrangement is the smaller and more consistent step.

For the keyboard I want a position inside the row instead of a second tab stop. Right moves from the card to the button and Left moves back. A dedicated shortcut key would be less code, but nobody would discover it, and it would have no visible state. With a position I can draw a ring where the keyboard is, and Space or Enter acts on whatever carries the ring.

Arrow keys need care, because WinForms normally treats them as dialog keys and uses them to move between sibling controls. Overriding IsInputKey claims them, but I claim only the one arrow that has something to do: Right while the keyboard is on the card, Left while it is on the button. Any other arrow, any arrow with a modifier, and every arrow on a row with no button goes to the base method as before. The one navigation difference is that Right on a card with the button now stops at the button first, which is precisely what is being asked for.

The remembered position can go stale, since ChangeIP and Locked are plain public fields that the owner may change at any moment. I therefore never act on the stored flag directly. KeyOnIP combines it with ChangeIP and !Locked, so if the button disappears while the keyboard is on it, the next Space or Enter acts on the card again. A Locked row is tested first in OnKeyDown in any case, so Upgrade keeps its present path.

The position also has to be reset. Losing focus returns it to the card, so tabbing back into a row always starts on the card and never on a button the user left some time ago. A mouse click does the same, because somebody who has switched to the mouse should not find a later Enter aimed at the button. I do this before any event is raised, since a handler may well open a dialog and keep OnMouseClick from returning for a while; the pressed look is cleared at that point for the same reason.

For hover I use a third Tween next to sel and pop, starting at 0 and driven from OnMouseMove and OnMouseLeave. As with sel, it is only told to move when its Target differs from the wanted value, so a stream of mouse moves does not keep restarting the animation. An Inert row is documented as having no hover state, so both the mouse handling and the paint treat its button as resting. Its clicks still raise what they raise today.

For pressing, CanPress now returns false when the point is on the button. This does not lose the click: a Locked row already returns false from CanPress, and its upgrade button is still served through OnMouseClick. In place of the card's reaction the button gets its own, with its painted face shrinking by one unit on each side while the left button is held on it. Only the face shrinks. The click area and the text limit still come from cr, so nothing on the card shifts.

A concrete case, taking an unlocked, Enabled row with ChangeIP set and K equal to 1. Today pressing Space raises Pick, and pressing Right and then Space does not help, because OnKeyDown has no branch for Right and passes it to the base handler; no key sequence raises ChangeIPClick. Afterwards Space alone still raises Pick, while Right then Space raises ChangeIPClick once and Pick not at all. Right, Left, Space is back to Pick. While the keyboard is on the button its border is 2 units wide in Palette.Blue rather than 1 unit in Palette.Line2.

The same row with the mouse: for a point inside ChangeIPRect, CanPress gives true today and false afterwards, while a point elsewhere on the card gives true both times. With the pointer resting on the button, the fill stays Palette.Surface today; afterwards, once the tween reaches 1, the fill is Palette.BlueBg and both border and lettering are Palette.Blue. A row without ChangeIP gives the same answers in every one of these cases.

Screen readers need words as well as a ring. AccessibleDescription is currently assigned only during painting, which would be too late if I announced the move straight away. I put the text in StateText, set it at the moment the keyboard moves and then raise a description change notification, and OnPaint uses the same method so the two cannot disagree. A row that is not selected reads 未选择 today and on the card, and 未选择，换 IP on the button. The card's own focus cue is skipped while the button has its ring, so only one of them is marked.

A test should pin the routing above all: Space and Enter on the card, on the button, after ChangeIP is switched off while the keyboard is on the button, and after focus leaves and returns. It should also check that a Locked row with ChangeIP set raises only Upgrade, and that Right is not claimed when there is no button. How the base class reacts to CanPress, and whether it handles arrow keys itself, still has to be checked by running the window, as does how visible the hover colour is on a selected card, whose fill also tends towards Palette.BlueBg.

@@ -4,8 +4,9 @@
  * shows a label and a value. Each control reads its public fields only inside OnPaint, so a change
  * shows up on the next repaint. Each paint lays out the right side first (dot, buttons, IP,
  * chevron or tag) and gives the text whatever width is left. LineRow turns clicks and Space/Enter
- * into Upgrade, Pick or ChangeIPClick, depending on Locked and ChangeIP. Its selection look blends
- * through two Tween objects that keep running across repaints.
+ * into Upgrade, Pick or ChangeIPClick, depending on Locked, ChangeIP and whether Left/Right has
+ * moved the keyboard onto the change-IP button. Its selection look blends through two Tween objects
+ * that keep running across repaints; a third one fades the hover of the change-IP button.
  */
 using System;
 using System.Drawing;
@@ -58,13 +59,18 @@
         public event EventHandler Upgrade;
         /// <summary>
         /// Raised for an unlocked, Enabled row by a click outside the change-IP button or by
-        /// Space/Enter.
+        /// Space/Enter while the keyboard is on the card.
         /// </summary>
         public event EventHandler Pick;
+        /// <summary>
+        /// Raised for an unlocked row with ChangeIP by a click inside ChangeIPRect or by
+        /// Space/Enter while the keyboard is on the change-IP button.
+        /// </summary>
         public event EventHandler ChangeIPClick;
         /// <summary>
-        /// On an unlocked row this paints the change-IP button and sends clicks inside ChangeIPRect
-        /// to ChangeIPClick instead of Pick.
+        /// On an unlocked row this paints the change-IP button, sends clicks inside ChangeIPRect
+        /// to ChangeIPClick instead of Pick, and lets Right/Left move the keyboard onto the button
+        /// and back.
         /// </summary>
         public bool ChangeIP;
         /// <summary>「换 IP」按钮矩形（未选中线路卡内；GUI.md §3 进卡入口）。</summary>
@@ -94,16 +100,31 @@
         /// the radius of the white inner dot.
         /// </summary>
         readonly Tween sel, pop;
+        /// <summary>
+        /// Hover blend of the change-IP button: 0 at rest, 1 with the pointer on it.
+        /// </summary>
+        readonly Tween ipHover;
+        /// <summary>
+        /// True while the left mouse button is held after going down on the change-IP button.
+        /// </summary>
+        bool ipDown;
+        /// <summary>
+        /// Raw keyboard position inside the row; read it through KeyOnIP, because the button can
+        /// disappear while this is set.
+        /// </summary>
+        bool keyMoved;
+        bool KeyOnIP { get { return keyMoved && ChangeIP && !Locked; } }
 
         /// <summary>
         /// Reports itself as a radio button; AccessibleName and AccessibleDescription are filled in
-        /// later by OnPaint.
+        /// later by OnPaint, the description also when the keyboard moves inside the row.
         /// </summary>
         public LineRow(string key)
         {
             Key = key;
             AccessibleRole = AccessibleRole.RadioButton;
             sel = new Tween(this, 0); pop = new Tween(this, 1);
+            ipHover = new Tween(this, 0);
         }
         /// <summary>
         /// Stays false until the first OnPaint, so the initial selection state snaps into place
@@ -117,7 +138,12 @@
         /// </summary>
         string BadgeText { get { return Badge == LineBadge.Recommended ? "推荐" : Badge == LineBadge.Full ? "已满" : Badge == LineBadge.Stopped ? "已停用" : Badge == LineBadge.Unavailable ? "暂不可用" : "最空"; } }
 
-        protected override bool CanPress(Point p) { return !Locked && !Inert; }
+        bool OverChangeIP(Point p) { return ChangeIP && !Locked && ChangeIPRect.Contains(p); }
+
+        /// <summary>
+        /// The change-IP button shows its own press, so the card does not react to one there.
+        /// </summary>
+        protected override bool CanPress(Point p) { return !Locked && !Inert && !OverChangeIP(p); }
 
         Rectangle UpgradeRect
         {
@@ -131,28 +157,97 @@
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // Done before any event is raised, because a handler may open a dialog and return late.
+            SetIPDown(false);
+            MoveKeys(false);
             // Checks run in order: a Locked row reacts only inside the upgrade button, otherwise
             // the change-IP button wins over Pick; base runs afterwards in every case.
             if (Locked) { if (UpgradeRect.Contains(e.Location) && Upgrade != null) Upgrade(this, e); }
-            else if (ChangeIP && ChangeIPRect.Contains(e.Location))
+            else if (OverChangeIP(e.Location))
             { if (ChangeIPClick != null) ChangeIPClick(this, e); }
             else if (Enabled && Pick != null) Pick(this, e);
             base.OnMouseClick(e);
         }
 
-        /// <summary>键盘也能选线路或升级——与鼠标等价。</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetIPHover(!Inert && OverChangeIP(e.Location));
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetIPHover(false);
+            SetIPDown(false);
+            base.OnMouseLeave(e);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            SetIPDown(e.Button == MouseButtons.Left && !Inert && OverChangeIP(e.Location));
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetIPDown(false);
+            base.OnMouseUp(e);
+        }
+        void SetIPHover(bool over)
+        {
+            // Restarted only on a change, so a stream of mouse moves lets the fade run on.
+            if (ipHover.Target != (over ? 1 : 0)) ipHover.To(over ? 1 : 0, .15);
+        }
+        void SetIPDown(bool down)
+        {
+            if (ipDown == down) return;
+            ipDown = down;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the keyboard between the card and the change-IP button and announces the new
+        /// description at once, without waiting for the repaint.
+        /// </summary>
+        void MoveKeys(bool onButton)
+        {
+            if (keyMoved == onButton) return;
+            keyMoved = onButton;
+            AccessibleDescription = StateText(Selected && !Locked);
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            Invalidate();
+        }
+        string StateText(bool target)
+        {
+            return (target ? "已选择" : Locked ? UpgradeText : "未选择") + (KeyOnIP ? "，换 IP" : "");
+        }
+        /// <summary>
+        /// Only the arrow that has somewhere to go counts: Right on the card, Left on the button.
+        /// </summary>
+        bool IsMoveKey(Keys data) { return ChangeIP && !Locked && data == (KeyOnIP ? Keys.Left : Keys.Right); }
+
+        /// <summary>
+        /// Claims just that arrow; every other one keeps its usual navigation between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) { return IsMoveKey(keyData) || base.IsInputKey(keyData); }
+
+        /// <summary>
+        /// The next visit to the row starts on the card again.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { MoveKeys(false); base.OnLostFocus(e); }
+
+        /// <summary>键盘也能选线路、升级或换 IP——与鼠标等价。</summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // A key press has no position, so a Locked row raises Upgrade with no rectangle test
-            // and an unlocked row raises Pick; ChangeIPClick has no key path.
+            // A key press has no position, so a Locked row raises Upgrade with no rectangle test;
+            // on an unlocked row KeyOnIP decides between ChangeIPClick and Pick.
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
             {
                 if (Locked) { if (Upgrade != null) Upgrade(this, e); }
+                else if (KeyOnIP) { if (ChangeIPClick != null) ChangeIPClick(this, e); }
                 else if (Enabled && Pick != null) Pick(this, e);
-                // Marked handled so Space/Enter go no further; all other keys fall through to the
-                // base handler.
+                // Marked handled so Space/Enter go no further; the arrow below is treated the same
+                // and all other keys fall through to the base handler.
                 e.Handled = true;
             }
+            else if (IsMoveKey(e.KeyData)) { MoveKeys(e.KeyData == Keys.Right); e.Handled = true; }
             else base.OnKeyDown(e);
         }
 
@@ -237,10 +332,18 @@
                     // This is the same rectangle OnMouseClick tests, so the drawn button and its
                     // click area agree.
                     Rectangle cr = ChangeIPRect;
-                    Palette.Fill(g, cr, 8 * k, Palette.Surface);
-                    Palette.Stroke(g, cr, 8 * k, Palette.Line2, 1 * k);
+                    float bv = Inert ? 0 : ipHover.Value;
+                    // A held button shrinks its face by one unit per side; cr stays the click area
+                    // and the text limit.
+                    RectangleF face = cr;
+                    if (ipDown && ipHover.Target == 1) face.Inflate(-k, -k);
+                    Palette.Fill(g, face, 8 * k, Motion.Mix(Palette.Surface, Palette.BlueBg, bv));
+                    // With the keyboard on the button, a 2-unit blue ring replaces the border.
+                    Palette.Stroke(g, face, 8 * k, KeyOnIP ? Palette.Blue : Motion.Mix(Palette.Line2, Palette.Blue, bv),
+                        (KeyOnIP ? 2 : 1) * k);
                     using (Font cf = Palette.Font(9, true))
-                        Palette.Draw(g, "换 IP", cf, cr, Palette.Ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                        Palette.Draw(g, "换 IP", cf, cr, Motion.Mix(Palette.Ink, Palette.Blue, bv),
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
                     textRight = cr.X - (int)(12 * k);
                 }
                 // IP is measured in the same monospace font used to draw it, plus 2 pixels.
@@ -398,10 +501,12 @@
             // Rebuilt on every paint, so latency and speed are spoken only while they are set.
             AccessibleName = Title + "，" + (LatencyMs.HasValue ? LatencyMs.Value + " 毫秒，" : "")
                 + (Speed != null ? Speed.Text + "，" : "") + Desc;
-            // Three states: selected, locked with the upgrade text, or not selected.
-            AccessibleDescription = target ? "已选择" : Locked ? UpgradeText : "未选择";
-            // Drawn last so the focus cue lies over the content.
-            FocusCue(g, 14 * k);
+            // Three states: selected, locked with the upgrade text, or not selected; the change-IP
+            // button is added while the keyboard is on it.
+            AccessibleDescription = StateText(target);
+            // Drawn last so the focus cue lies over the content; skipped while the change-IP button
+            // carries its own ring.
+            if (!KeyOnIP) FocusCue(g, 14 * k);
         }
     }
 
